When an existing package is opened for editing and its stored due date has passed or cannot be read, the date picker is set to today without a word. Someone who only wants to change the workflow and presses OK therefore accepts a new due date without knowing the old one is gone. Before such a package is accepted with the filled-in date, ask the user, showing the old due date and the new one. Declining should keep the dialog open so another date can be picked. New packages, blank due dates and dates the user has changed should raise no question.

For an existing package, initialize looks at the stored due date and, if it is blank, does not parse or lies before today, assigns DateTime.Today to the picker. That is a sensible starting value, but nothing records that a replacement took place. When ok_Click reaches its end it sets DialogResult to true and closes, whether the date on screen was chosen by the user or put there by the dialog.

That matters because the result is kept. I know that RunPackagesDlg opens this dialog on the selected package and passes the dialog's Package to PutOne. The picker is probably bound two-way to the view, which in turn writes to the package, so the filled-in date most likely travels with it. An overdue package opened for an unrelated change then stops being overdue, and the old date was never shown to the person who pressed OK.

One way out would be to leave the old date in the picker. I decide against it, because the fallback is deliberate and described in the comment above the condition, and the view or the picker may not accept a past date. A notice on opening would be another way, but it would interrupt people who only want to look and then cancel. Asking on OK puts the question where the decision is made, and TaskDialog, already used in this class, can offer Yes and No and return the answer.

To ask, the dialog has to remember two things: the text that was replaced and the date that replaced it. I keep the stored text as it is instead of a parsed date, since an unreadable value has no parsed form and is still worth showing. It has to be read before SelectedDate is assigned, because a two-way binding could overwrite Package.DueDate at that moment. The filled-in date is kept as well, so that a dialog left open past midnight compares against the date it really put in and not against a newer today.

Take a package stored with "2020-03-05" and opened on 10 June 2024. Today the picker shows 10 June 2024 and OK closes the dialog with DialogResult true, with no mention of March 2020. With the change the picker shows the same date, but OK asks first, quoting "2020-03-05" and the new date. Yes closes as before; No returns from ok_Click with DialogResult untouched and puts the focus on the picker. If the user moves the picker to 14 June 2024 before pressing OK, the dates differ and the dialog closes without a question.

A stored value such as "soon" does not parse, so it takes the same path and is quoted in the same way, which is why the message says that the date has passed or cannot be read. A blank value also gets today, but nothing is lost there, so no text is remembered and no question follows. A stored date of today or later never enters the branch. New packages never reach it either, so the flow PackageManager relies on keeps its behaviour. If the user clears the picker, the comparison with the filled-in date fails and the dialog accepts it as it does now.

The picker cannot tell me whether today was left alone or picked on purpose, so someone who really wants today has to confirm it. That costs one click and only for packages whose date was replaced. I make No the default button, because a second press of Enter should not wave the new date through. The comment at the top of the file describes what OK checks, so it should mention this step too.

Tests should pin down a past date, an unreadable one, a blank one and a future one, each accepted without touching the picker: only the first two should ask. A further case should change the date first and expect no question. Since the dialog needs its window and a Revit host, this is probably a check by hand, and it is worth doing once with the OK button and once with Enter, including answering No and then picking another date.

@@ -3,7 +3,8 @@
  * the window. Both constructors set IsNewPackage and the package before calling initialize, which
  * must follow InitializeComponent because it touches the name and due-date controls. On OK the
  * view's validity flag is checked first, and only new packages are checked for a name already used
- * in the same job.
+ * in the same job. An existing package whose stored due date was replaced by today is accepted
+ * only after the user has confirmed the new date.
  */
 using Autodesk.Revit.UI;
 using BradeLia.Logging;
@@ -22,6 +23,12 @@
     public partial class RunPackagesEditPackageDlg
     {
         internal bool IsNewPackage;
+
+        // The stored due date, as text, that initialize replaced in the date picker, or null when
+        // nothing was replaced.
+        private string replacedDueDate;
+        // The date that initialize put into the date picker in its place.
+        private DateTime filledDueDate;
 
         internal Starts.Package Package { get; set; }
         internal ProjectManagement.Views.RunPackagesEditPackageView View { get; set; }
@@ -73,9 +80,17 @@
                 this.packageName.IsEnabled = false;
                 // The date picker falls back to today when the stored due date is blank, cannot be
                 // parsed or lies before today. A parsable date from today on is left as it is.
-                if(String.IsNullOrWhiteSpace(this.Package?.DueDate) || !DateTime.TryParse(this.Package.DueDate, out DateTime dueDate) || dueDate < DateTime.Today)
+                string storedDueDate = this.Package?.DueDate;
+                if(String.IsNullOrWhiteSpace(storedDueDate) || !DateTime.TryParse(storedDueDate, out DateTime dueDate) || dueDate < DateTime.Today)
                 {
-                    this.dueDate.SelectedDate = DateTime.Today;
+                    // A blank due date loses nothing, so only other values are kept for the
+                    // question in ok_Click.
+                    if(!String.IsNullOrWhiteSpace(storedDueDate))
+                    {
+                        this.replacedDueDate = storedDueDate;
+                    }
+                    this.filledDueDate = DateTime.Today;
+                    this.dueDate.SelectedDate = this.filledDueDate;
                 }
                 if(this.Package == null || this.Package.WorkFlowId == null)
                 {
@@ -120,8 +135,31 @@
                 }
             }
 
+            if(!this.confirmReplacedDueDate())
+            {
+                return;
+            }
+
             this.DialogResult = true;
             this.Close();
+        }
+
+        // Returns false when the user does not want the date that replaced the stored due date.
+        private bool confirmReplacedDueDate()
+        {
+            if(this.replacedDueDate == null || this.dueDate.SelectedDate?.Date != this.filledDueDate)
+            {
+                return true;
+            }
+
+            string message = $"The due date \"{this.replacedDueDate}\" has passed or cannot be read. Save this Package with the due date {this.filledDueDate.ToShortDateString()} instead?";
+            if(TaskDialog.Show("Due Date Changed", message, TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No, TaskDialogResult.No) == TaskDialogResult.Yes)
+            {
+                return true;
+            }
+
+            this.dueDate.Focus();
+            return false;
         }
 
         private void cancel_Click(object sender, RoutedEventArgs e)
